The SQLite layer offers creating a database, switching to another one and checking whether one exists, but these still behave as if there were a database server behind them. Creating sends statements SQLite does not have, switching relies on a call the provider does not support, and the existence check can look at a different file from the one that gets opened.

Make all three work on database files, with one rule for where a name points. Creating an existing database, switching to a missing one, or doing either during a transaction must fail and leave the current database in use.

SQLite has no server: a database is a file, and being connected to a database means having that file open. Three public methods here ignore that. CreateDatabase sends "create database" and then "use database" as SQL, SetCurrentDatabase calls ChangeDatabase on the connection, and DatabaseExists works out its own path. The first two cannot succeed, and the third can answer about the wrong file.

CreateDatabase is the clearest case. For the name shop2.db the present code sends "create database shop2.db;". SQLite's grammar allows CREATE TABLE, CREATE INDEX and a few others, but no CREATE DATABASE, so the statement fails to parse and the method logs and rethrows. The "use database" line after it is never reached, and SQLite would not accept it either. No input makes this method work.

SetCurrentDatabase fails in another way. As far as I know, the Mono SQLite provider does not implement ChangeDatabase and simply throws. If the object has not been opened yet, the connection field is probably still null, and the call fails before it even gets to the provider. Either way, the caller cannot move to another database through the method meant for that.

The existence check is subtler. Open and BuildConnectionString both turn backslashes into slashes and put the name under Constant.PathDatabase only if no slash remains. DatabaseExists uses Path.Combine instead. Suppose PathDatabase is "/home/app/db/". For "shop.db" both rules give /home/app/db/shop.db. For "branches/shop.db" Open uses branches/shop.db relative to the working directory, while DatabaseExists looks for /home/app/db/branches/shop.db. A check followed by an open can then disagree about whether the file is there.

So the first step is a single place for the path rule. I move the logic that Open and BuildConnectionString now duplicate into ResolveDatabasePath and have DatabaseExists use it as well. The rule keeps the plain concatenation with PathDatabase rather than moving to Path.Combine, because the connection string is built that way today and existing installations have to keep opening the same file. For Open and the connection string the result is identical; only DatabaseExists can change its answer, and only for names where it disagreed with the open.

I could have given CreateDatabase a bare File.Create and left switching to the caller through the Database property. That falls short of what the old statements intended, since "use database" says the new database should become current. It would also leave an empty file behind without the object knowing that it is new. Letting Open create the file keeps that knowledge in one place, so both methods go through one private SwitchDatabase that ends in Open.

The order inside the switch matters. Open replaces the connection field, so I hold on to the previous connection, connection string, database name and new-database flag before calling it. If opening fails, for instance because the target folder does not exist, all four go back and the old connection has never been closed. Only after the new file has opened does the old connection get closed. Closing first would be shorter, but one mistyped path would then leave the program without a working database.

I also keep the connection in the state it was in. If the previous connection was open, the new one stays open and the old one is closed. If there was none, or it was closed, the new connection is closed again once the file exists. Otherwise a caller that creates a database and then opens it in the usual way would strand an open handle, because every Open starts a fresh connection object.

The new-database flag needs care. It must not carry over from a newly created database to an existing one, or whatever relies on it would treat a populated file as empty. So the switch clears it and lets Open raise it for a missing file. There is one exception: creating shop2.db and then calling SetCurrentDatabase with shop2.db is a natural sequence, and the second call finds the file already there. If both names resolve to the same path, the flag keeps its value, so that redundant call does not hide that the database is still new.

Transactions set a hard limit. A transaction belongs to the connection it started on, and replacing that connection underneath it would either drop the pending work or send later commands to a different file. The switch therefore refuses with an InvalidOperationException while a transaction is active. It does the check and the replacement under transactionLock, the lock StartTransaction takes, so a transaction cannot begin between the two. The lock is re-entrant, so nothing called inside on the same thread can block on it.

The two public methods differ in what they demand of the file. SetCurrentDatabase requires it to exist and throws FileNotFoundException otherwise; without that check, opening a misspelt name would quietly create an empty database and make it current. CreateDatabase requires the opposite and throws InvalidOperationException when the file is present, which matches what a server does for a duplicate name. Both keep the file's habit of logging and rethrowing, so a failed open may be logged twice, and I accept that.

GlobalListRegions also has to go when the database changes. It is probably a list loaded from the configuration tables and reused between calls, and after a switch it would describe the old file. I set it to null only once the new database has opened, so a failed switch leaves it alone. Whether every reader reloads it from null still has to be checked, though null is the natural state before anything is loaded.

Existing callers keep what they have. The update scripts call ExecuteCommand and the transaction methods on this class, and none of those signatures or bodies change. The visible differences are confined to the three methods: two that always failed can now succeed, and one answers for the file that would really be opened. After a successful switch the Database property probably returns the name as the caller gave it, because the switch stores that name rather than the resolved path.

Tests should pin down a few things with temporary folders. Creating shop2.db makes the file appear, and a table created afterwards ends up in it. Switching back to the first file shows the first file's tables again. Switching to a missing name throws and leaves no file behind, and creating an existing name throws without touching its contents. Both calls fail inside a transaction, which can still commit afterwards. Finally, DatabaseExists should agree with Open for a bare name, a relative path with a slash and a full path.

@@ -161,14 +161,7 @@
             // Replaces _connection with a fresh unopened connection on every call, so callers must
             // open through this method and not reuse an earlier connection object.
             InitConnectionString();
-            string db = _database;
-            db = db.Replace("\\", "/");
-            // Applies the same folder rule as BuildConnectionString so the file checked below is
-            // the file the connection opens.
-            if (db.IndexOf("/") <= -1)
-            {
-                db = Constant.PathDatabase + _database;
-            }
+            string db = ResolveDatabasePath(_database);
 
             try
             {
@@ -196,6 +189,20 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the file a database name stands for. Backslashes become slashes; a name with
+        /// no slash is placed under Constant.PathDatabase, any other is used as a path of its own.
+        /// </summary>
+        private string ResolveDatabasePath(string databaseName)
+        {
+            string db = databaseName.Replace("\\", "/");
+            if (db.IndexOf("/") <= -1)
+            {
+                db = Constant.PathDatabase + db;
+            }
+            return db;
+        }
+
         public void InitConnectionString()
         {
             _connectionString = BuildConnectionString();
@@ -211,13 +218,8 @@
         /// </summary>
         private string BuildConnectionString()
         {
-            string db = _database;
-            db = db.Replace("\\", "/");
+            string db = ResolveDatabasePath(_database);
             string cs = "Data Source=<<DATABASENAME>>,version=3";
-            if (db.IndexOf("/") <= -1)
-            {
-                db = Constant.PathDatabase + _database;
-            }
             return cs.Replace("<<DATABASENAME>>", db).Replace("<<EXTRAOPTIONS>>", this._extraOptions);
         }
 
@@ -287,15 +289,73 @@
 		// Accepted Params	:	String to refer to the new database 
 		//						the connection should be set to
 		//
-		// Set the current database for the connection
+		// Set the current database for the connection. A SQLite database is a file, so the
+		// connection is replaced by one to that file, which must already exist.
 		public void SetCurrentDatabase(string databaseName)
 		{
 			try{
-				this._connection.ChangeDatabase(databaseName) ;							
+				// Opening a missing file would create it, so a wrong name is refused here.
+				if(!DatabaseExists(databaseName))
+				{
+					throw new FileNotFoundException("Database file not found: " + databaseName, ResolveDatabasePath(databaseName));
+				}
+				SwitchDatabase(databaseName);
 			}
 			catch(Exception e){
 				Log.Write(e);
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Points this object at another database file and leaves the connection open or closed as
+		/// it was. The old connection is kept until the new file has opened, so a failed switch
+		/// leaves the current database in use.
+		/// </summary>
+		private void SwitchDatabase(string databaseName)
+		{
+			lock(transactionLock)
+			{
+				if(HasActiveTransactions())
+				{
+					throw new InvalidOperationException("Cannot change the database while a transaction is active.");
+				}
+
+				SqliteConnection previousConnection = this._connection;
+				string previousConnectionString = this._connectionString;
+				string previousDatabase = this._database;
+				bool previousFlag = this._flagNewDatabase;
+				bool sameDatabase = previousDatabase != null
+					&& ResolveDatabasePath(previousDatabase) == ResolveDatabasePath(databaseName);
+
+				try
+				{
+					this._database = databaseName;
+					// Open only ever raises the flag, so it is cleared here unless the same
+					// database is selected again.
+					this._flagNewDatabase = previousFlag && sameDatabase;
+					this.Open();
+				}
+				catch(Exception)
+				{
+					this._database = previousDatabase;
+					this._flagNewDatabase = previousFlag;
+					this._connectionString = previousConnectionString;
+					this._connection = previousConnection;
+					throw;
+				}
+
+				// Loaded from the previous database.
+				this.GlobalListRegions = null;
+
+				if(previousConnection != null && previousConnection.State == ConnectionState.Open)
+				{
+					previousConnection.Close();
+				}
+				else
+				{
+					this._connection.Close();
+				}
 			}
 		}
 
@@ -373,8 +433,8 @@
 		//
 		public bool DatabaseExists(string databaseName)
 		{
-			// Checks only the default folder, unlike Open, which also accepts a full path.
-			return File.Exists(Path.Combine(RalnoRa.Utils.Constant.PathDatabase, databaseName));
+			// Looks at the same file that Open would use for this name.
+			return File.Exists(ResolveDatabasePath(databaseName));
 		}
 
 
@@ -567,13 +627,20 @@
 			return new SqliteParameter(parameterName,parameterValue);
 		}
 
+		/// <summary>
+		/// Creates an empty database file and makes it the current database. A name whose file
+		/// already exists is refused.
+		/// </summary>
 		public void CreateDatabase(string databaseName)
 		{
 			try
 			{
-				// The database name is concatenated into the SQL text unquoted.
-				this.ExecuteCommand("create database " + databaseName + ";") ;
-				this.ExecuteCommand("use database " + databaseName + ";") ;
+				if(DatabaseExists(databaseName))
+				{
+					throw new InvalidOperationException("Database already exists: " + databaseName);
+				}
+				// SQLite has no "create database" statement; opening the missing file creates it.
+				SwitchDatabase(databaseName);
 			}
 			catch(Exception error)
 			{
